The recent-files list decides what is "newest" purely by the opening time, and that breaks down when two opens get the same timestamp or when the system clock moves backwards, for example at the end of daylight saving time. In those cases the trimming can throw away the file that was just opened, and the menu can list entries in the wrong order. A list loaded from disk is also not held to the configured maximum until the next file is opened. Recency should always follow the real order of opening, and the limit should hold from the moment the list is loaded.

Today every ordering decision in `LastOpenedFileList` rests on `OpenFileDate`, and that value is simply `DateTime.Now` at the moment `AddFile` creates the entry. Four places sort on it. The trimming loop in `AddFile` sorts with `OrderByDescending` and removes the element at `Count - 1`. `GetLastFileName` and `GetLastFilePath` sort ascending and take the element at `Count - 1`. `GetLastFileListSortedByDescending` sorts descending and hands the result to the toolbar menu. None of them has a tie-breaker, and nothing ensures that a newer entry actually carries a later date.

There are two ways a newer entry can fail to carry a later date. The first is two adds within one tick of the clock. LINQ's ordering is stable, so tied entries keep their list order in both directions. Take `maxCount` 2 and add one, two and three with equal timestamps. The list is [one, two, three]. `OrderByDescending` yields one, two, three, and `ElementAt(2)` is three, so the file the user just opened is the one removed. The second way is the local clock going back, since `DateTime.Now` is local time and jumps back an hour when daylight saving ends. Say A was opened at 02:50 before the change and B at 02:10 after it. B is dated earlier than A, so it sorts as the oldest. With a full list, B is trimmed the moment it is added, and if it survives, `GetLastFilePath` still returns A, which the main window would then reopen on the next start.

I see two remedies, and I want both. One is to make sure a new entry is always dated after every entry already in the list: use `DateTime.Now` if it is later than the newest existing date, otherwise take the newest date plus one tick. That fixes entries created from now on, and it also survives saving, because the date is the only ordering information the XML carries. The other is to break remaining ties by list position, treating the later index as newer. This still matters for lists saved before the fix, which may already hold equal dates. Because `AddFile` appends and the serializer writes the list in order, list position is insertion order.

I considered getting the effect by dropping the date and ordering by list position alone. That would change the meaning of the stored `OpenFileDate`, and it would trust whatever order a hand-edited or older file happens to have. Keeping the date as the primary key and position as the tie-breaker leaves the stored format and its meaning as they are. The forward shift of the date has a small cost. After the clock goes back, a new entry may show a time up to the size of the jump ahead of the wall clock. I accept that, because the date exists to order the list, not to be an exact timestamp.

I will put the ordering in one private helper that returns the entries newest first. It pairs each entry with its index, orders by `OpenFileDate` descending and then by index descending, and projects back to a new list. The two getters then take element 0 of it, the sorted-list method returns it directly, and the trimming uses it. With a single definition of "newest first", the getters and the menu can no longer disagree.

For the getters the visible result does not change. Ascending stable order with the last element taken already picks, among tied entries, the one latest in the list, and the helper's index tie-break picks the same one. What changes for callers is the menu list among tied entries, where the later-added entry now comes first, and which entry the trimming drops.

Trimming becomes a private helper as well. If the count already fits `maxCount` it does nothing. Otherwise it takes the first `maxCount` entries newest first and removes every stored entry not among them. I use `RemoveAll` rather than rebuilding the list so that the survivors keep their original relative order, which the index tie-break depends on. `Contains` compares by reference, since `LastOpenedFile` does not override equality, and that is exactly what I want. `Take` receives `Math.Max(this.maxCount, 0)`, so a zero or negative limit empties the list. That is what the old `while (Count > maxCount)` loop ended with too, so the behaviour of the parameterless constructor, where `maxCount` is 0, stays the same in `AddFile`.

Load should enforce the limit too, but only when a positive `maxCount` has been given. If I trimmed unconditionally, a list built with the parameterless constructor would load empty, and a following `Save` would wipe the file. That would be a real regression for anyone using that constructor to read the list. The three-argument constructor already sets `maxCount` before calling `Load`, so the main window's `new LastOpenedFileList(MaxRecentFiles, RecentFilesPath)` will now hold at most `MaxRecentFiles` entries right away instead of showing an overlong menu until the next open. The constructor comment that says trimming only happens on the next `AddFile` becomes false and has to be rewritten, as do the header comment, the `OpenFileDate` comment and the `maxCount` comment.

The trimming inside `Load` runs within the existing try block. If it throws, for instance on a null element in a malformed file, the caller gets the exception as a return value, as with any other `Load` failure. The deserializer's `ex` is still what a normal run returns.

For the date helper there is one edge case. If a stored date is `DateTime.MaxValue`, adding a tick would throw. In that case I reuse the maximum itself, which creates a tie, and the index tie-break then still ranks the new entry as newest. An empty list simply gets `DateTime.Now`. The helper is called inside the object initializer, so it runs after the duplicate entries for the same path have been removed and before the new entry is appended. The removed old entry's date is therefore ignored, and the new entry is still dated after everything that remains.

Now the opening example under the new code. With `maxCount` 2, adding one, two and three inside one clock tick gives dates t, t+1 tick and t+2 ticks. After three is added, newest first is three, two, one. The trimming keeps three and two and removes one, and `GetLastFilePath` returns three. Before, the same sequence removed three and left [one, two]. In the clock-back case, B gets A's date plus one tick, so it sorts ahead of A, survives trimming and is what `GetLastFilePath` returns.

When timestamps are distinct and increasing, which is the normal case, everything behaves as before. The newest-first list is the same as the old descending sort, the removed entry is the same, and the getters return the same name and path. So the existing round trip of saving with limit 2 and loading with limit 2 should produce the same paths in the same order. Loading a missing file still returns the deserializer's exception.

Tests should pin down three things. First, several `AddFile` calls in a tight loop must keep exactly the last `maxCount` paths, newest first, regardless of clock resolution. Second, a saved list whose entries all share one date must load in reverse list order through `GetLastFileListSortedByDescending`, with the last list entry reported by `GetLastFilePath`. Third, a saved file holding more entries than the loading list's limit must come back already trimmed to the newest entries, while the same file loaded into a parameterless instance must keep all its entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps a most-recently-opened list of files, each recorded with name, full path and opening time,
  * and persists it as XML. AddFile turns a re-opened path into a fresh entry and drops the oldest
- * entries beyond maxCount. The getters pick entries by OpenFileDate rather than by list position.
- * Load replaces the list from a file and Save writes it back, and both return an exception instead
- * of throwing.
+ * entries beyond maxCount. A new entry is always dated after every entry already in the list, even
+ * if the clock has not advanced or has been set back. The getters pick entries by OpenFileDate and,
+ * where dates are equal, treat the later list position as newer. Load replaces the list from a file
+ * and, when a positive maxCount is set, drops the oldest entries beyond it; Save writes the list
+ * back, and both return an exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Set to DateTime.Now when the entry is added; all ordering in the list uses this value.
+        /// Set when the entry is added: DateTime.Now, or one tick after the newest existing entry if
+        /// the clock has not moved past it. All ordering in the list uses this value first and the
+        /// position in the list second.
         /// </summary>
         public DateTime OpenFileDate { get; set; }
 
@@ -50,8 +54,8 @@
         public List<LastOpenedFile> lastOpenedFileList = new List<LastOpenedFile>();
 
         /// <summary>
-        /// Upper bound on entries enforced by AddFile; it is 0 when the parameterless constructor
-        /// is used.
+        /// Upper bound on entries enforced by AddFile, and by Load when it is positive; it is 0 when
+        /// the parameterless constructor is used.
         /// </summary>
         private readonly int maxCount;
 
@@ -66,8 +70,8 @@
 
         public LastOpenedFileList(int maxCount, string configurationPath) : this(maxCount)
         {
-            // maxCount is set before loading, but a loaded list longer than it is only trimmed by
-            // the next AddFile.
+            // maxCount is set before loading, so a loaded list longer than it is trimmed to the
+            // newest entries right away.
             this.Load(configurationPath);
         }
 
@@ -89,17 +93,14 @@
                     lastOpenedFileList.RemoveAll(f => f.Path == lastOpendFileName);
                 }
 
-                lastOpenedFileList.Add(new LastOpenedFile { Path = lastOpendFileName, Name = Path.GetFileName(lastOpendFileName), OpenFileDate = DateTime.Now });
+                // The new entry must count as the newest even if the clock has not advanced since
+                // the previous add or has been set back.
+                lastOpenedFileList.Add(new LastOpenedFile { Path = lastOpendFileName, Name = Path.GetFileName(lastOpendFileName), OpenFileDate = GetNextOpenFileDate() });
 
                 // array contains too many elements -> remove the oldest
-                while (lastOpenedFileList.Count > this.maxCount)
-                {
-                    // Example: with maxCount 3 and A, B, C opened in that order, adding D gives
-                    // four entries; sorted newest first they are D, C, B, A, and ElementAt(3)
-                    // removes A.
-                    lastOpenedFileList.Remove(
-                        lastOpenedFileList.ToList().OrderByDescending(x => x.OpenFileDate).ElementAt(lastOpenedFileList.Count - 1));
-                }
+                // Example: with maxCount 3 and A, B, C opened in that order, adding D gives
+                // four entries; newest first they are D, C, B, A, and A is removed.
+                RemoveOldestBeyondMaxCount();
             }
         }
 
@@ -113,6 +114,13 @@
                 this.lastOpenedFileList = XmlSerialization.XmlDeserializeObject(configurationPath, typeof (List<LastOpenedFile>), out ex, false) as List<LastOpenedFile> ??
                                           new List<LastOpenedFile>();
 
+                // Hold a loaded list to the limit at once; without a positive limit (parameterless
+                // constructor) the loaded entries are kept as they are.
+                if (this.maxCount > 0)
+                {
+                    RemoveOldestBeyondMaxCount();
+                }
+
                 return ex;
             }
             catch (Exception e)
@@ -140,9 +148,9 @@
         {
             if (lastOpenedFileList != null && lastOpenedFileList.Count > 0)
             {
-                // Ascending order puts the newest entry last, so this returns the most recently
-                // opened name; an empty list yields String.Empty.
-                return lastOpenedFileList.ToList().OrderBy(x => x.OpenFileDate).ElementAt(lastOpenedFileList.Count - 1).Name;
+                // The first entry newest first is the most recently opened one; an empty list
+                // yields String.Empty.
+                return GetNewestFirst()[0].Name;
             }
 
             return String.Empty;
@@ -152,7 +160,7 @@
         {
             if (lastOpenedFileList != null && lastOpenedFileList.Count > 0)
             {
-                return lastOpenedFileList.ToList().OrderBy(x => x.OpenFileDate).ElementAt(lastOpenedFileList.Count - 1).Path;
+                return GetNewestFirst()[0].Path;
             }
 
             return String.Empty;
@@ -160,9 +168,62 @@
 
         public List<LastOpenedFile> GetLastFileListSortedByDescending()
         {
-            // Returns a new sorted list, newest first; changing it does not change the stored
-            // entries.
-            return lastOpenedFileList.OrderByDescending(x => x.OpenFileDate).ToList();
+            // Returns a new sorted list, newest first, with equal dates ordered by later list
+            // position first; changing it does not change the stored entries.
+            return GetNewestFirst();
+        }
+
+        /// <summary>
+        /// Returns the entries newest first. Entries with equal OpenFileDate are ordered by their
+        /// position in the list, so the one added (or saved) later counts as newer.
+        /// </summary>
+        private List<LastOpenedFile> GetNewestFirst()
+        {
+            return lastOpenedFileList
+                .Select((file, index) => new { File = file, Index = index })
+                .OrderByDescending(x => x.File.OpenFileDate)
+                .ThenByDescending(x => x.Index)
+                .Select(x => x.File)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the date for a new entry: DateTime.Now, or one tick after the newest existing
+        /// entry if the clock has not moved past it (same clock tick, or the clock was set back).
+        /// </summary>
+        private DateTime GetNextOpenFileDate()
+        {
+            DateTime now = DateTime.Now;
+
+            if (lastOpenedFileList.Count == 0)
+            {
+                return now;
+            }
+
+            DateTime newest = lastOpenedFileList.Max(x => x.OpenFileDate);
+
+            if (now > newest)
+            {
+                return now;
+            }
+
+            // At DateTime.MaxValue the dates tie and the list position decides.
+            return newest < DateTime.MaxValue ? newest.AddTicks(1) : newest;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries until at most maxCount remain; the kept entries stay in
+        /// their list order.
+        /// </summary>
+        private void RemoveOldestBeyondMaxCount()
+        {
+            if (lastOpenedFileList.Count <= this.maxCount)
+            {
+                return;
+            }
+
+            List<LastOpenedFile> keep = GetNewestFirst().Take(Math.Max(this.maxCount, 0)).ToList();
+            lastOpenedFileList.RemoveAll(f => !keep.Contains(f));
         }
 
         #endregion
